In a property grid, a column that is the value of another object's property appears as one line of text. Its width limits, merge defaults and colors cannot be inspected or changed there. Let such a column be expanded to show its own browsable properties, with related settings grouped together (sizes first, colors and grid lines last) rather than scattered alphabetically. Conversion to text and designer serialization must stay the same.

The converter derives straight from TypeConverter and, as its summary says, deals only with turning a column into an InstanceDescriptor or a string. A property grid asks a converter a separate question, whether the value has properties of its own to show. The base class answers that with false from GetPropertiesSupported and null from GetProperties. ColumnClass carries this converter through its TypeConverter attribute, so wherever a grid meets a column as a nested value, it gets text and nothing to open.

The answer belongs in this class, since it is what the grid consults. Deriving from ExpandableObjectConverter would be the shortest route, but it gives no say in the order, and it would change the base that ConvertTo falls back to for other targets. Overriding the two property methods keeps that fallback as it is. GetProperties can ask TypeDescriptor for the column's properties and pass on the attribute filter it receives, so members hidden from the grid stay hidden. TypeDescriptor.GetProperties on the object does not come back through the converter, so there is no recursion.

For the order I keep a list of names and hand it to the collection's Sort. Names in the list come first, in list order, and everything else follows in the default order. A name with no matching property is simply skipped. That matters for Width, which is probably a public property but which I would rather not depend on here. It also means a property later added to the column still appears, only after the known ones. The cost is that the names are strings, so a renamed property silently drops to the end instead of failing to compile; the comment on the list says how unmatched names behave.

Take a column whose filtered properties are BackColor, MaxWidth, MinWidth and Position. Today GetPropertiesSupported gives false and GetProperties gives null, so the grid has no children to draw. With the overrides the first gives true and the second returns MinWidth, MaxWidth, Position, BackColor. For a null column, TypeDescriptor returns an empty collection, so there is nothing to expand and nothing throws. Editing a child needs no further support: a column is a class, so the grid sets the property on the existing object, and I leave GetCreateInstanceSupported at its base answer of false.

A grid that has a column as its selected object probably consults the same converter, so it may pick up the new order as well; the set of properties is the same there because the filter is passed through. A test should pin down that GetPropertiesSupported is true, that MinWidth comes before MaxWidth and both before BackColor, that a property marked non-browsable is left out when the browsable filter is given, and that an unlisted property is still present after the listed ones. Converting to a string and to an InstanceDescriptor should be checked once more for unchanged results.

@@ -16,9 +16,23 @@
 	/// <summary>
 	/// Type converter for column objects, supporting conversion to an
 	/// InstanceDescriptor for designer serialization and to a string.
+	/// It also lets a property grid expand a column into its properties.
 	/// </summary>
 	internal class ColumnConverter:TypeConverter
 	{
+		// Order in which the properties of a column are listed, related settings together.
+		// A name without a matching property is skipped; properties not named here follow
+		// after the named ones.
+		private static readonly string[] _PropertyOrder=new string[]{
+			"Width","MinWidth","MaxWidth",
+			"Position","KeepPosition","Resizable","Reorderable",
+			"MergeWithNextDefault","MergeWithLowerDefault",
+			"AllowMergeFromPreviousDefault","AllowMergeFromUpperDefault",
+			"ShowToolTips","ShowHierarchy",
+			"BackColor","ForeColor","BackColorSelected","ForeColorSelected",
+			"GridLines"
+		};
+
 		public override bool CanConvertTo(ITypeDescriptorContext context,Type destinationType)   
 		{
 			if(destinationType==typeof(InstanceDescriptor))   
@@ -73,5 +87,17 @@
 			}
 			return(base.ConvertTo(context,culture,value,destinationType));
 		}
+
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)   
+		{
+			return true;
+		}
+
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,object value,Attribute[] attributes)   
+		{
+			// The attribute filter is passed on, so properties hidden from the grid stay hidden.
+			PropertyDescriptorCollection props=TypeDescriptor.GetProperties(value,attributes);
+			return(props.Sort(_PropertyOrder));
+		}
 	}
 }
